No built-in lining section gives a wide, low opening with upright walls and a smooth crown. A vault with a crown radius above half its clear width meets the walls at an angle, and that kink is hard to form and reinforce.

Please add a fifth preset, `basket`: a flat crown running through rounded shoulders into upright walls, over a curved invert with rounded corners. The crown should be settable by its radius or by the clear height, and the outside's underside curved or flat. Sizes that cannot fit should be corrected and reported. The four existing presets must draw as they do today.

The section catalogue offers four presets: horseshoe, circular, box and vault. Of these, only the horseshoe and the vault show a crown radius, and only the vault has a springing height, which is where an upright wall ends and an arc begins. So somebody who wants a wide, low arch on straight walls has the vault to work with, and nothing among its parameters describes a transition between wall and crown.

The vault puts the crown's centre at hs minus the root of r² − a², then runs a line up to the springing and starts the arc there at angle th. With a radius equal to half the width, th is zero and the arc leaves the wall upright. With anything larger, th is positive and the wall turns abruptly by that angle. That is the cause of the kink: one arc has one radius, and it cannot be both flatter than a half circle and tangent to two vertical walls.

A concrete case is a clear width of 12, a springing at 2.8 and a crown radius of 8. Half the width is 6, the root of 64 − 36 is about 5.29, so the crown's centre sits near −2.49 and th is about 41 degrees. The inside ring therefore has a corner of about 41 degrees at each springing. Nothing reports it, and strictly nothing is wrong with the numbers; the shape simply is not the one wanted.

I considered giving the vault an optional shoulder instead. That would keep the list shorter, but a vault also has a plain base, and the rounded invert corners belong to the same wide section. Reusing `cornerRadius` and `invertRadius` on the vault would be risky, because every evaluated set of values already carries their defaults, so existing vaults would change shape. A separate preset leaves all four present branches alone, and I add only a comment in the vault pointing to the alternative.

The geometry rests on one relation. A turn of radius c that touches both a wall at half width a and a flat arc of radius r has its centre r − c from the arc's centre and a − c from the mid line. The height between the wall's end and the arc's highest point is then r minus the root of (r − c)² − (a − c)². The invert with its corners is the same construction upside down, so one small function, `Rise`, serves crown and invert, inside and outside.

For the same width, springing and crown radius with a shoulder of 3, the root is that of 25 − 9, which is 4, so the crown rises 4 above the springing and tops out at 6.8. With the invert radius 14, corner 1 and invert depth 1.6, the lower root is 12, the rise is 2 and the wall starts at 0.4. The inside is then an invert arc, a corner, a wall from 0.4 to 2.8, a shoulder of about 53 degrees and the crown, each tangent to the next. I take these figures as the preset's start.

Designers often know the headroom rather than the radius, so the crown can follow from the clear height. Solving the same relation for r gives half the sum of rise and shoulder, plus (a − c)² over twice their difference. For a rise of 4 that is 3.5 + 4.5, again 8, so the preset's clear height of 6.8 and its radius of 8 describe the same crown and switching between the two does not move the drawing.

That formula has limits at both ends. A rise above half the width cannot be reached with tangent shoulders, so the crown becomes a half circle and the height is reported: a clear height of 9.5 over a springing at 2.8 draws 8.8. A rise at or below the shoulder radius would need an infinite crown, so the radius stops at 100, the maximum the crown radius already has. A clear height of 5.5 is then reported and drawn at about 5.85. I name that limit once, so the parameter and the calculation cannot drift apart.

Impossible sizes are corrected one by one and reported in the problem list, so the other given values stay in the drawing. A shoulder or corner larger than half the width is cut back to it, and an invert or crown radius smaller than half the width is raised to it. A springing below the top of the corners would make the wall run downwards, so it is lifted: at the preset's other values, 0.2 becomes 0.4. This has to happen before the clear height is turned into a rise, since the rise is measured from the springing.

The outside is the same construction with wider walls, a higher top and a lower bottom. Its shoulder grows by the mean of wall and roof thickness, its corner by the mean of wall and invert. When wall and roof are equally thick, the outer shoulder and crown are concentric with the inner ones and the springing stays at the same height. When the walls are much thicker, the outside radii are held to what the outer half width allows. Should the outer wall still end below where it starts, I report that and offset the inside by the roof thickness.

The underside needs a choice because the outside is built in two ways: against an excavated curve, or on a level bed. Flat means a plain base to the full outer width with upright walls from there. The inner invert stays curved, and its lowest point still has the given invert thickness below it, so the concrete only gets thicker towards the sides. The preset starts flat, which goes with its formworked outer face and its blocks of 10.

In the parameter table, the existing entries that apply gain the new preset in their conditions. The condition helper takes preset names only, so crown radius and clear height both show for this section whichever one is in force; the label of the choice has to make clear which counts. A missing choice means the radius. The page reads the catalogue, so it probably shows the new entry by itself, though whether it needs a caption or picture of its own still has to be checked.

`Tunnels.cs` hands the evaluated values to `Build` and publishes `Catalog()`, and neither signature changes. What a caller does notice is a fifth preset and three further parameters in the catalogue, with their defaults in the evaluated values. None of the old branches reads the new values. Code that distinguishes rings from blocks probably asks for the circular preset by name; if it instead lists the block presets, it needs the new one, and that is worth checking.

Tests should pin the preset's inside: top at 6.8, wall from 0.4 to 2.8, and matching directions where neighbouring pieces meet. They should show that radius 8 and clear height 6.8 give the same ring, and cover both height limits, the lifted springing, a shoulder equal to half the width, and a corner radius of zero, where the arc of no length is left out. An outside with a curved underside, walls of 5 and a roof of 0.05 over a half-circle crown should reach the fallback. The four old presets should keep their rings exactly.

@@ -9,7 +9,11 @@
 // parameters, in the view and at print.
 public static class TunnelSections
 {
-    public static readonly string[] Presets = ["horseshoe", "circular", "box", "vault"];
+    // The largest crown radius there is: what the parameter allows, and where a crown that follows from the clear
+    // height stops getting flatter.
+    private const double FlattestCrown = 100;
+
+    public static readonly string[] Presets = ["horseshoe", "circular", "box", "vault", "basket"];
 
     /// <summary>
     /// A parameter is shown only while "preset" is one of these.
@@ -18,22 +22,25 @@
 
     public static readonly Portals.Param[] Params =
     [
-        new("clearWidth", "Clear width", "length", "Section", 10.6, 1, 40, null, When("horseshoe", "box", "vault"), true),
-        new("clearHeight", "Clear height over the road", "length", "Section", 7.0, 1, 30, null, When("horseshoe", "box"), true),
-        new("crownRadius", "Crown radius", "length", "Section", 5.0, 0.5, 100, null, When("horseshoe", "vault"), true),
+        new("clearWidth", "Clear width", "length", "Section", 10.6, 1, 40, null, When("horseshoe", "box", "vault", "basket"), true),
+        new("crownFrom", "Crown set by (radius or clear height)", "choice", "Section", "radius", null, null, ["radius", "height"], When("basket")),
+        new("clearHeight", "Clear height over the road", "length", "Section", 7.0, 1, 30, null, When("horseshoe", "box", "basket"), true),
+        new("crownRadius", "Crown radius", "length", "Section", 5.0, 0.5, FlattestCrown, null, When("horseshoe", "vault", "basket"), true),
+        new("shoulderRadius", "Shoulder radius", "length", "Section", 3.0, 0.3, 30, null, When("basket"), true),
         new("sideRadius", "Side radius", "length", "Section", 7.0, 0.5, 200, null, When("horseshoe"), true),
-        new("cornerRadius", "Corner radius", "length", "Section", 1.0, 0, 20, null, When("horseshoe"), true),
-        new("invertRadius", "Invert radius", "length", "Section", 14.0, 1, 1000, null, When("horseshoe"), true),
-        new("springHeight", "Springing over the road", "length", "Section", 3.2, 0, 30, null, When("vault"), true),
+        new("cornerRadius", "Corner radius", "length", "Section", 1.0, 0, 20, null, When("horseshoe", "basket"), true),
+        new("invertRadius", "Invert radius", "length", "Section", 14.0, 1, 1000, null, When("horseshoe", "basket"), true),
+        new("springHeight", "Springing over the road", "length", "Section", 3.2, 0, 30, null, When("vault", "basket"), true),
         new("innerRadius", "Inner radius", "length", "Section", 4.75, 0.5, 30, null, When("circular"), true),
         new("centreHeight", "Centre over the road", "length", "Section", 2.2, -30, 30, null, When("circular"), true),
         new("haunch", "Haunch", "length", "Section", 0.5, 0, 5, null, When("box"), true),
-        new("invertDepth", "Invert under the road", "length", "Section", 1.6, 0, 20, null, When("horseshoe", "box", "vault"), true),
+        new("invertDepth", "Invert under the road", "length", "Section", 1.6, 0, 20, null, When("horseshoe", "box", "vault", "basket"), true),
+        new("underside", "Underside of the outside", "choice", "Section", "curved", null, null, ["curved", "flat"], When("basket")),
         new("thickness", "Lining thickness (crown, roof, ring)", "length", "Lining", 0.35, 0.05, 5, null, null, true),
-        new("wallThickness", "Wall thickness", "length", "Lining", "{= thickness}", 0.05, 5, null, When("horseshoe", "box", "vault"), true),
-        new("invertThickness", "Invert thickness", "length", "Lining", "{= thickness}", 0.05, 5, null, When("horseshoe", "box", "vault"), true),
+        new("wallThickness", "Wall thickness", "length", "Lining", "{= thickness}", 0.05, 5, null, When("horseshoe", "box", "vault", "basket"), true),
+        new("invertThickness", "Invert thickness", "length", "Lining", "{= thickness}", 0.05, 5, null, When("horseshoe", "box", "vault", "basket"), true),
         new("primary", "Outer shell (shotcrete; 0: none)", "length", "Lining", 0.0, 0, 2, null, null, true),
-        new("blockLength", "Casting block length", "length", "Blocks", 12.5, 0.5, 100, null, When("horseshoe", "box", "vault"), true),
+        new("blockLength", "Casting block length", "length", "Blocks", 12.5, 0.5, 100, null, When("horseshoe", "box", "vault", "basket"), true),
         new("ringWidth", "Ring width", "length", "Blocks", 1.8, 0.3, 5, null, When("circular"), true),
         new("outerFormwork", "Outer face formworked", "bool", "Blocks", false),
         new("ifc", "IFC", "choice", "Output", "assembly", null, null, ["assembly", "body"]),
@@ -55,6 +62,15 @@
         {
             ["clearWidth"] = 9.0, ["springHeight"] = 3.2, ["crownRadius"] = "{= clearWidth / 2}", ["invertDepth"] = 0.5,
             ["thickness"] = 0.4, ["wallThickness"] = 0.5, ["invertThickness"] = 0.6,
+            ["primary"] = 0.0, ["blockLength"] = 10.0, ["outerFormwork"] = true
+        },
+        // The clear height is the one that the crown radius gives, so either way of setting the crown starts the same.
+        "basket" => new JsonObject
+        {
+            ["clearWidth"] = 12.0, ["springHeight"] = 2.8, ["shoulderRadius"] = 3.0,
+            ["crownFrom"] = "radius", ["crownRadius"] = 8.0, ["clearHeight"] = 6.8,
+            ["cornerRadius"] = 1.0, ["invertRadius"] = 14.0, ["invertDepth"] = 1.6, ["underside"] = "flat",
+            ["thickness"] = 0.5, ["wallThickness"] = 0.5, ["invertThickness"] = 0.6,
             ["primary"] = 0.0, ["blockLength"] = 10.0, ["outerFormwork"] = true
         },
         _ => new JsonObject { ["invertThickness"] = 0.5, ["primary"] = 0.25, ["outerFormwork"] = false }
@@ -126,6 +142,17 @@
         }
         else if (preset == "box")
             (innerRing, outerRing) = Box(N("clearWidth", 10), N("clearHeight", 5.4), N("invertDepth", 0.3), N("haunch", 0.5), tr, tw, ti, problems);
+        else if (preset == "basket")
+        {
+            // The clear height counts only when the crown is to follow from it. Otherwise the crown
+            // radius does, and the clear height is left aside.
+            double? hc = v.Text("crownFrom", "radius") == "height" ? N("clearHeight", 6.8) : null;
+            var flat = v.Text("underside", "curved") == "flat";
+            (innerRing, outerRing) = Basket(
+                N("clearWidth", 12), N("springHeight", 2.8), hc,
+                N("crownRadius", 8), N("shoulderRadius", 3), N("cornerRadius", 1), N("invertRadius", 14),
+                N("invertDepth", 1.6), tr, tw, ti, flat, problems);
+        }
         else if (preset == "vault")
             (innerRing, outerRing) = Vault(N("clearWidth", 9), N("springHeight", 3.2), N("crownRadius", 4.5), N("invertDepth", 0.5), tr, tw, ti, problems);
         else
@@ -285,6 +312,42 @@
         return p.X >= q.X ? p : q;
     }
 
+    // How far the end of an upright wall at half width a lies below the top of a flat arc of radius r, when a turn of
+    // radius c leads smoothly from the one into the other. Upside down it serves an invert and its corners.
+    private static double Rise(double a, double r, double c)
+    {
+        // The turn touches the arc from inside, so its centre lies r - c from the arc's centre. It
+        // touches the wall too, so it lies a - c from the mid line. With c = 0 this is the plain
+        // rise of an arc over its chord.
+        var across = a - c;
+        var between = r - c;
+        return r - System.Math.Sqrt(System.Math.Max(0, between * between - across * across));
+    }
+
+    // The crown radius that gives a rise over the springing: Rise solved for r.
+    private static double CrownFor(double a, double rise, double c, List<string> problems)
+    {
+        // A half circle is the highest crown that still meets the walls upright.
+        if (rise >= a - 1e-9)
+        {
+            if (rise > a + 1e-9)
+                problems.Add("The clear height is at most half the clear width over the springing.");
+            return a;
+        }
+        // As the rise comes down to the shoulder radius the crown gets flat without end, so it
+        // stops at the largest radius.
+        var flattest = System.Math.Max(a, FlattestCrown);
+        var r = rise > c + 1e-9
+            ? (rise + c) / 2 + (a - c) * (a - c) / (2 * (rise - c))
+            : double.PositiveInfinity;
+        if (r > flattest)
+        {
+            problems.Add("The clear height is too low over the springing for this shoulder radius: the flattest crown is shown.");
+            return flattest;
+        }
+        return System.Math.Max(a, r);
+    }
+
     // A box: plain walls with haunches at the corners, a plain roof and a plain invert.
     private static (LiningRing, LiningRing) Box(double w, double h, double d, double haunch, double tr, double tw, double tb, List<string> problems)
     {
@@ -325,6 +388,8 @@
         // and b = 3.2 - 0 = 3.2, with the arc starting at th = 0.
         var b = hs - System.Math.Sqrt(System.Math.Max(0, r * r - a * a));
         var th = System.Math.Atan2(hs - b, a);
+        // With a crown radius over half the clear width th is more than 0, and the arc leaves the
+        // wall at that angle. The basket is the section whose flat crown has no such kink.
         var s1 = Lines([new Vec2(0, -d), new Vec2(a, -d), new Vec2(a, hs)]);
         s1.Add(Piece2.ArcOf(new Vec2(0, b), r, th, System.Math.PI / 2 - th));
         // The outside: the base, the outer wall straight up, and the crown's outside.
@@ -348,6 +413,105 @@
             s2.Add(Piece2.ArcOf(new Vec2(0, topLimit), x2, 0, System.Math.PI / 2));
         }
         return (Symmetric(s1), Symmetric(s2));
+    }
+
+    // One face of a basket arch, inside or outside: its half width, its lowest and highest points and its radii. A
+    // flat face has a plain base with square corners, and its invert and corner radii are not used.
+    private readonly record struct BasketFace(
+        double A, double Bottom, double Top, double Crown, double Shoulder, double Invert, double Corner, bool Flat)
+    {
+        // Where the upright wall begins, over the corner, and where it ends, at the springing.
+        public double WallStart => Flat ? Bottom : Bottom + Rise(A, Invert, Corner);
+        public double WallEnd => Top - Rise(A, Crown, Shoulder);
+    }
+
+    // A basket arch: a crown flatter than a half circle, shoulders that turn it into upright walls, and a curved invert
+    // with rounded corners. The crown is given by its radius, or by the clear height hc when there is one.
+    private static (LiningRing, LiningRing) Basket(double w, double hs, double? hc, double rc, double rs, double rk, double ri, double d,
+        double tc, double tw, double tb, bool flat, List<string> problems)
+    {
+        var a = w / 2;
+        if (rs > a + 1e-9)
+        {
+            problems.Add("The shoulder radius is at most half the clear width.");
+            rs = a;
+        }
+        if (rk > a + 1e-9)
+        {
+            problems.Add("The corner radius is at most half the clear width.");
+            rk = a;
+        }
+        if (ri < a - 1e-9)
+        {
+            problems.Add("The invert radius is at least half the clear width.");
+            ri = a;
+        }
+        // The walls stand on the corners, so the springing cannot lie below them. This comes before
+        // the crown, whose rise is counted from the springing.
+        var low = -d + Rise(a, ri, rk);
+        if (hs < low - 1e-9)
+        {
+            problems.Add("The springing is at least as high as the top of the invert corners.");
+            hs = low;
+        }
+        if (hc is { } clear)
+            rc = CrownFor(a, clear - hs, rs, problems);
+        else if (rc < a - 1e-9)
+        {
+            problems.Add("The crown radius is at least half the clear width.");
+            rc = a;
+        }
+        var inside = new BasketFace(a, -d, hs + Rise(a, rc, rs), rc, rs, ri, rk, false);
+        var inner = Symmetric(BasketSide(inside));
+        // The outside is the same construction made larger. Shoulder and corner take the mean of the
+        // two thicknesses they lie between, so with equal ones they stay concentric with the inside.
+        // Walls much thicker than the rest could ask for radii that do not fit the outer half width,
+        // hence the limits.
+        var x = a + tw;
+        var outside = new BasketFace(
+            x, -d - tb, inside.Top + tc,
+            System.Math.Max(x, rc + tc), System.Math.Min(x, rs + (tw + tc) / 2),
+            System.Math.Max(x, ri + tb), System.Math.Min(x, rk + (tw + tb) / 2),
+            flat);
+        if (outside.WallEnd < outside.WallStart - 1e-9)
+        {
+            problems.Add("Outside: these thicknesses leave the walls no height: the roof thickness is used all round.");
+            return (inner, inner.Offset(tc));
+        }
+        return (inner, Symmetric(BasketSide(outside)));
+    }
+
+    // The right side of a basket arch's face, from the lowest point on the mid line up to the crown's top.
+    private static List<Piece2> BasketSide(BasketFace f)
+    {
+        var ps = new List<Piece2>();
+        // A turn with no radius or no sweep is left out: a sharp corner, or a crown that is a half
+        // circle and needs no shoulder.
+        void Arc(Vec2 c, double r, double from, double to)
+        {
+            if (r > 1e-9 && to - from > 1e-9) ps.Add(Piece2.ArcOf(c, r, from, to - from));
+        }
+        var start = new Vec2(f.A, f.WallStart);
+        var end = new Vec2(f.A, f.WallEnd);
+        if (f.Flat)
+            ps.AddRange(Lines([new Vec2(0, f.Bottom), start]));
+        else
+        {
+            // The invert and its corner touch on the line through their two centres.
+            var ci = new Vec2(0, f.Bottom + f.Invert);
+            var ck = new Vec2(f.A - f.Corner, start.Y);
+            var t = System.Math.Atan2(ck.Y - ci.Y, ck.X - ci.X);
+            Arc(ci, f.Invert, -System.Math.PI / 2, t);
+            Arc(ck, f.Corner, t, 0);
+        }
+        ps.AddRange(Lines([start, end]));
+        // The shoulder and the crown touch in the same way.
+        var cs = new Vec2(f.A - f.Shoulder, end.Y);
+        var cc = new Vec2(0, f.Top - f.Crown);
+        var th = System.Math.Atan2(cs.Y - cc.Y, cs.X - cc.X);
+        Arc(cs, f.Shoulder, 0, th);
+        Arc(cc, f.Crown, th, System.Math.PI / 2);
+        return ps;
     }
 
     private static List<Piece2> Lines(List<Vec2> pts)
